After a dBm measurement is checked, the caller gets the loss budget and a pass or fail state, but not how close the loss came to that budget. A link that barely passes looks the same as one with plenty of headroom. Callers should be able to read the remaining headroom in dB after a check, negative on a failure, without any change to existing results.

ApplyThreshold compares loss with result.LossBudget and keeps only the outcome of that comparison, as Fail or Pass in MeasureState. The loss is a local variable, so it is gone once the method returns. A caller who wants the headroom has to rebuild the loss from the measurement. If that rebuild rounds differently, the figure shown next to the state can contradict it.

I want the difference to come from the same two numbers that decide the state. I therefore compute result.LossBudget - loss right beside the comparison and keep it in a field, which a read-only LossMargin property exposes. A member on ThresholdResult would be the other natural home, but that type is used here and not defined here, and its other users would have to be checked first. This class already holds its inputs as instance state, so one more value to read after the call fits how it is used. The cost is that a caller has to read the margin before calling ApplyThreshold again on the same object.

The example in the comment shows the effect. A rounded power of 5.2 and a reference of 1.1 give a loss of 4.1. Against a budget of 4.0 the state is Fail today and nothing more is said; with the property the state is still Fail and LossMargin is about -0.1. Against a budget of 4.5 the same loss is a Pass, now with a margin of about 0.4. A loss equal to the budget still passes and gives a margin of zero.

The main risk is a stale value. The object can be reused for several measurements, and not every call gets as far as comparing a loss with a budget. I reset the field to NaN as the first statement of ApplyThreshold, so a call that ends early, or throws, cannot leave the previous margin behind. The field also starts as NaN, which covers a read before the first call. NaN already stands for "no value" in LossBudget and AbsoluteThreshold, so callers have a familiar test for it. I do not round the margin: the subtraction can carry ordinary floating-point noise, but rounding could turn a very small negative margin into zero and so disagree with a Fail. Formatting is better left to whoever displays the figure.

The comparison itself stays loss > result.LossBudget, so the states do not move. Tests should pin down the failing and passing examples with a small tolerance on the margin, and a loss exactly equal to the budget, with values that doubles represent exactly. They should also run a measurement that yields a margin and then, on the same object, one with no usable power, and expect NaN after the second.

@@ -30,6 +30,12 @@
 		private Ralsanex.Kernos.Optical.PMMeasureData pmMeasureData;
 		private AppliedThresholds appliedThresholds;
 		private DetectorType detectorType;
+
+		/// <summary>
+		/// An output, not an input: ApplyThreshold resets it to NaN and sets it when it compares
+		/// a loss with a budget.
+		/// </summary>
+		private Double lossMargin = Double.NaN;
 		
 
 		public ResultProcessing()
@@ -85,11 +91,28 @@
 		}
 
 		/// <summary>
+		/// Loss budget minus rounded loss, in dB, from the last ApplyThreshold call. It is NaN
+		/// before the first call and whenever that call compared no loss with a budget: no usable
+		/// or an infinite power, no applicable budget, a fiber that is too long, or a unit other
+		/// than dBm.
+		/// </summary>
+		public Double LossMargin
+		{
+			get 
+			{ 
+				return lossMargin; 
+			}
+		}
+
+		/// <summary>
 		/// Starts from a NaN budget and an Unknown state. It builds the budget from the selected
-		/// helpers and then decides the state.
+		/// helpers and then decides the state. LossMargin is updated along with the result.
 		/// </summary>
 		public ThresholdResult ApplyThreshold()
 		{
+			// Cleared first so that no margin of an earlier measurement survives an early return.
+			lossMargin = Double.NaN;
+
 			ThresholdResult result = new ThresholdResult();
 			result.LossBudget = Double.NaN;
 			result.AbsoluteThreshold = Double.NaN;
@@ -167,15 +190,21 @@
 				{
 					result.MeasureState = MeasureState.Fail;
 				}
-				else if (loss > result.LossBudget)
-				{
+				else
+				{
+					// Uses the same loss as the check below, so a negative margin always means Fail.
+					lossMargin = result.LossBudget - loss;
+
 					// Example: rounded power 5.2 and reference 1.1 give a loss of 4.1, which fails
 					// a budget of 4.0; a loss equal to the budget passes.
-					result.MeasureState = MeasureState.Fail;
-				}
-				else
-				{
-					result.MeasureState = MeasureState.Pass;
+					if (loss > result.LossBudget)
+					{
+						result.MeasureState = MeasureState.Fail;
+					}
+					else
+					{
+						result.MeasureState = MeasureState.Pass;
+					}
 				}
 
 				return result;
